An upgrade round offers one random set of items, and a player who dislikes all of them can only skip. Add an optional reroll. Designers set MaxRerollCount, the number of rerolls per round, and a UI button calls Cmd_RerollSelection to replace all current offers. Redraws should favour items not yet seen this round, but must not leave buttons empty just because the pool is small. The detail text has to follow the new offers, and an optional button object and count text should reflect what remains. With the count left at 0, rounds behave as they do now.

The round draws its offers in case 0, where Cmd_CreatRandomSelection runs just before LvUpPanel is activated. Nothing in that step gives the player a second draw. A round whose offers all happen to be weak therefore ends with a reluctant pick or a skip, and there is no setting a designer can use to soften that.

I want the reroll to belong to the manager, because the draw, the record of what is drawn and the phase all live here. The entry point is a public void method without parameters, Cmd_RerollSelection, so a Unity button can bind to it directly. The allowance is a serialized integer, MaxRerollCount. An integer with no initializer starts at 0, so a scene that never sets it keeps the feature off.

The allowance is per round, so I separate the setting from what is left. RerollCount is refilled from MaxRerollCount in case 0, before the opening draw, and RejectSelection is emptied at the same moment. Doing this at the start of a round rather than at its end means it does not matter whether the previous round finishes by a pick, a replacement or a skip.

The simplest reroll would just call Cmd_CreatRandomSelection again. The trouble is that the pick is a plain Random.Range over the candidates, with equal odds for each one. The same items could come straight back, and the player would have spent a reroll on nothing. So before redrawing I add the contents of Selection to RejectSelection, and the random pick prefers candidates outside that list.

The preference has to be soft. If passed-over items were excluded in the eligibility checks, a small pool would run dry and some buttons would get null, because the info variable starts as null and is only filled when Unit has entries. I filter after the candidate list is complete instead: Fresh takes the candidates that are not in RejectSelection, and it replaces Unit only when it holds something. An item the player has passed over can return, but only when nothing unseen is left for that button.

Take five eligible items A to E and three buttons, with A, B and C as the opening offer. Under the present lines those three are the whole choice for the round. With MaxRerollCount at 1, a reroll puts A, B and C into RejectSelection. The first button sees Unit as A to E and Fresh as D and E, so it gets, say, D. The second sees only E as fresh and gets it. The third has A, B and C in Unit and an empty Fresh, so Unit stays as it is and one of those three returns. Every button is filled, and both unseen items appear.

Now take the default of 0. RerollCount becomes 0, RejectSelection is empty, and Fresh ends up holding the same items as Unit in the same order. Random.Range receives the same upper bound and the index points at the same item, so the opening draw gives what it gives today for the same random sequence. A call to Cmd_RerollSelection returns at once because RerollCount is not above zero.

The method needs to be strict about when it acts. It runs only in RoguePhase 2, which I take to be the phase where the player is choosing; phase 1 is probably still waiting on the opening animations, and a confirmed choice should no longer change. It also refuses while ChangingSelection is true, so it does not swap items on buttons that are still moving. None of these refusals costs a reroll, because the decrement comes after the check.

A player may press reroll while a pick or a replacement is half finished. Such a mode refers to an offer that is about to vanish, so I clear SelectChange and Selecting before drawing. The draw finishes with Cmd_RefreshSelection, which should also redraw the chosen slots out of any replace look.

The detail panel is the part that is easy to miss. In Cmd_LvUpInfoShow, the name text is set only inside the check that the animator is not already in 升级详情_出现. After a reroll the panel is most likely already in that state, so the text would go on describing the item that has just been thrown away. Pretending a rotation is under way would not help for certain either, since no button actually moves.

Instead, the reroll plays 升级详情_默认 on InfoShowAnimator. Once the animator has left the appearing state, the existing check passes again, the text is written from the new SelectButton.Info, and the clip plays. That reuses the present path and gives a small visual cue that the offer is new. I leave a comment at the place where the text is written, because the dependency is otherwise invisible from there.

For the display I add two optional references, RerollButton and RerollCount_Show, both updated by Cmd_RefreshRerollShow at the start of a round and after each reroll. Scenes and test setups that exist now do not assign them, so each is checked before use. The button object is hidden once nothing is left, which also covers the default of 0. For sound I reuse SelectAudio rather than demand another clip that older scenes would lack.

Several comments need to move with the behaviour. The header says one round never offers an item twice, which stops being true once a redraw may fall back to a passed-over item; the lasting guarantee is that buttons never share an item within one draw. The remarks about equal odds and about later draws skipping recorded items need the same narrowing. Existing callers are unaffected: the slide zone still calls Cmd_ChangeSelection(4), and the buttons still confirm through Cmd_SelectLvUpInfo, with both signatures as they are.

A test should pin down four things. With MaxRerollCount at 0, the call leaves Selection and the buttons alone. With 1, the first call in phase 2 lowers RerollCount to 0 and a second call does nothing. With a pool of at least six eligible items and three buttons, the new offers share nothing with the old ones, and with a pool of exactly three, all three buttons still hold an item. It is also worth checking that the detail text matches the new centre item after a few further updates, and that a new round starts with a full allowance and an empty RejectSelection.

@@ -4,8 +4,9 @@
  * camera animations. It then lets the player rotate, pick, replace or skip, and writes the chosen
  * list to the icon slots before returning the game to state 2. NowSelectLvUp holds the chosen
  * upgrades. The slot scripts read SelectButton, RoguePhase, SelectChange and MaxLvUpSelectionCount
- * from this instance to decide how to draw. Selection collects this round's draws so one round
- * never offers an item twice.
+ * from this instance to decide how to draw. Selection collects the current draw so its buttons never
+ * share an item. Cmd_RerollSelection replaces the offers up to MaxRerollCount times a round, and
+ * RejectSelection holds the offers passed over that way so a redraw prefers unseen items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,26 @@
 
     [Tooltip("选中的按钮")]
     public WhackMole_LvUpButton SelectButton;
+
+    [Header("升级项重抽相关变量————————————————")]
+
+    [Tooltip("每轮可重抽的次数，0为关闭重抽")]
+    public int MaxRerollCount;
+
+    [Tooltip("本轮剩余的重抽次数")]
+    public int RerollCount;
+
+    /// <summary>
+    /// Offers passed over by rerolls this round; emptied when the next round starts.
+    /// </summary>
+    [Tooltip("本轮已被重抽掉的升级项")]
+    public List<Mole_LvUpInfo> RejectSelection = new List<Mole_LvUpInfo>();
+
+    [Tooltip("重抽按钮，可不设置")]
+    public GameObject RerollButton;
+
+    [Tooltip("剩余重抽次数显示，可不设置")]
+    public Text RerollCount_Show;
 
     [Header("升级项选取相关变量————————————————")]
 
@@ -237,6 +258,11 @@
             case 0:
 
                 {
+
+                    //重置本轮重抽
+                    RerollCount = MaxRerollCount;
+                    RejectSelection = new List<Mole_LvUpInfo>();
+                    Cmd_RefreshRerollShow();
 
                     //随机选择升级项
                     Cmd_CreatRandomSelection();
@@ -365,6 +391,47 @@
         Cmd_RefreshSelection();
     }
 
+    /// <summary>
+    /// Spends one reroll to replace every offer. Ignored outside phase 2, while a rotation is still
+    /// animating, and when no rerolls are left this round.
+    /// </summary>
+    public void Cmd_RerollSelection()
+    {
+        if (RoguePhase != 2 || ChangingSelection || RerollCount <= 0)
+        {
+            return;
+        }
+
+        RerollCount--;
+        SelectChange = false;
+        Selecting = false;
+
+        // Remembered before the draw, which starts Selection afresh.
+        RejectSelection.AddRange(Selection);
+        Cmd_CreatRandomSelection();
+        Cmd_RefreshRerollShow();
+        Sound_Manager.SeUnit.PlayOneShot(SelectAudio);
+
+        // Leaves the appearing clip so Cmd_LvUpInfoShow writes the new item's text.
+        InfoShowAnimator.Play("升级详情_默认");
+    }
+
+    /// <summary>
+    /// Shows the reroll button only while rerolls are left. Both references are optional.
+    /// </summary>
+    public void Cmd_RefreshRerollShow()
+    {
+        if (RerollButton != null)
+        {
+            RerollButton.SetActive(RerollCount > 0);
+        }
+
+        if (RerollCount_Show != null)
+        {
+            RerollCount_Show.text = RerollCount.ToString();
+        }
+    }
+
     //检查选择是否被改变
     public void Cmd_ChangeSelection(int ChangeWay)
     {
@@ -530,6 +597,8 @@
             case 1:
                 if (!InfoShowAnimator.GetCurrentAnimatorStateInfo(0).IsName("升级详情_出现"))
                 {
+                    // The text is written only on entering this clip; a reroll plays the default
+                    // clip to get back here.
                     LvUpInfo_Name_Show.text = SelectButton.Info.Name;
                     
                     string S = SelectButton.Info.Describe;
@@ -627,14 +696,31 @@
                             }
                         }
 
-                        // Every candidate is added once, so each has equal odds in the Range pick
-                        // below.
+                        // Every candidate is added once, so all that remain after the reroll
+                        // filter have equal odds in the Range pick below.
                         Unit.Add(item);
                     }
                 }
             }
         }
 
+        //重抽时优先未出现过的升级项
+        List<Mole_LvUpInfo> Fresh = new List<Mole_LvUpInfo>();
+        foreach (var item in Unit)
+        {
+            if (!RejectSelection.Contains(item))
+            {
+                Fresh.Add(item);
+            }
+        }
+
+        // Passed-over items return only when nothing unseen is left, so a small pool does not leave
+        // buttons empty after a reroll.
+        if (Fresh.Count > 0)
+        {
+            Unit = Fresh;
+        }
+
         //info如果为空就返回空
         Mole_LvUpInfo info = null;
 
@@ -643,7 +729,7 @@
         {
             //确定信息
             info = Unit[UnityEngine.Random.Range(0, Unit.Count)];
-            // Recorded so later draws this round skip it; with an empty pool nothing is recorded
+            // Recorded so the other buttons of this draw skip it; with an empty pool nothing is recorded
             // and null is returned.
             Selection.Add(info);
         }
